A battle object should belong to one team at a time, but Team does not guarantee it. Adding an object that is already on another team leaves it in both lists, and adding it twice lists it twice, so anything walking the members can count it more than once. Removing it from the old team afterwards also wipes its link to the new one.

Adding should move an object over cleanly, and repeating an add should change nothing. Removal should never break a link to a different team. It should also be possible to bring over a whole group at once, including everyone on another team.

Team records membership twice: in the `battleObjects` list and in the `team` field on each object. The summary on the list promises that `Add` and `Remove` keep the two in step, but `Add` only appends and then sets the field. Its own comment admits that it neither checks for duplicates nor takes the object off the list of its previous team. The field can name only one team while the lists can name several, so any change of side through `Add` alone leaves the two records disagreeing.

Take an enemy team listing A and B, and a companion team listing C. Calling `Add(A)` on the companions today gives them C and A, points `A.team` at them, and leaves the enemies still listing A and B. If someone then tidies up with `Remove(A)` on the enemies, the `Contains` check passes, A leaves that list, and `A.team` becomes null even though the companions still list it. With the new code the same `Add(A)` leaves the enemies with B only and the companions with C and A. A later `Remove(A)` on the enemies finds nothing, logs the existing error and leaves `A.team` on the companions. Likewise, a second `Add(C)` on the companions gives C twice today and once afterwards.

I could ask every caller to remove first and add second, but that leaves the trap in place, and the order matters: doing it the other way round is exactly what nulls the field. I could also throw when an object already has a team, but that would turn calls that work today into failures. Since `Add` already overwrites the field, it is effectively declaring a move, so finishing that move inside `Add` is the smallest change in meaning. The signatures of `Add` and `Remove` stay as they are, so existing calls still compile.

`Add` should not call the public `Remove` on the previous team. The `team` field on BattleObject is public, so it can name a team whose list does not hold the object, for instance if an object is copied along with its fields. `Remove` would log an error for that, although the add itself is perfectly reasonable. A small private `Detach` does the list removal quietly, and `Remove` uses it after its own check. `Detach` clears the field only when it still points at this team, which covers a list and field that were set apart by hand. In `Add` the duplicate check looks at the list rather than the field, so an object whose field already names this team but which is missing from the list still gets in.

Moving members has one consequence I have to deal with. Looping over another team's `battleObjects` and calling `Add` on each works today, because the source list is not touched. Once `Add` shrinks that list, the same loop fails with a modified-collection exception. `AddAll` therefore copies its input before adding anything, which makes taking over a whole team safe, and handing a team its own list does nothing. Any existing loop of that shape elsewhere still has to be checked and switched over.

Order is worth stating. A newly moved object goes to the end of the receiving list, as an appended one does now, and an object added again keeps its present position instead of jumping to the end. Turn handling probably walks these lists, so I don't want a repeated add to reshuffle anything. The comments on the list, on `Add` and in `Remove` need to describe the new rule, since the old remark in `Add` becomes false.

Tests should pin down the A, B and C case above, including the late `Remove` on the old team leaving the field alone. They should also cover a repeated `Add` keeping count and position, an object whose `team` names a team that does not list it being added without a logged error, and `AddAll` with another team's own list emptying that team and preserving the order of its members.

@@ -24,7 +24,8 @@
 	public abstract class Team
 	{
 		/// <summary>
-		/// Add and Remove keep this list and each object's team field in step, so change them
+		/// The members of this team, each listed once. Add, AddAll and Remove keep this list and
+		/// each object's team field in step, and keep an object on one team at most, so change them
 		/// through those methods rather than directly.
 		/// </summary>
 		public List<BattleObject> battleObjects = new List<BattleObject>();
@@ -41,26 +42,60 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Puts the object at the end of this team, taking it off the team it was on before.
+		/// An object that is already listed here keeps its position.
+		/// </summary>
 		public void Add(BattleObject battleObject)
 		{
-			battleObjects.Add(battleObject);
-			// Add does not check for duplicates and does not remove the object from any previous
-			// team's list.
+			Team previousTeam = battleObject.team;
+			if (previousTeam != null && previousTeam != this)
+			{
+				previousTeam.Detach(battleObject);
+			}
+
+			if (!battleObjects.Contains(battleObject))
+			{
+				battleObjects.Add(battleObject);
+			}
+
 			battleObject.team = this;
+		}
+
+		/// <summary>
+		/// Adds every given object in order. Another team's battleObjects can be passed to take
+		/// over all of its members.
+		/// </summary>
+		public void AddAll(IEnumerable<BattleObject> newMembers)
+		{
+			// Copy first, because Add takes members out of their previous team's list.
+			foreach (BattleObject newMember in newMembers.ToList())
+			{
+				Add(newMember);
+			}
 		}
 
 		public void Remove(BattleObject battleObject)
 		{
 			// Removing an object that is not on this team is logged and ignored, and its team
-			// field is left untouched.
+			// field is left untouched. That includes an object that has since moved to another team.
 			if (!battleObjects.Contains(battleObject))
 			{
 				DLogger.Error($"Tried to remove battleObject that doesn't have a brain: {battleObject}");
 				return;
 			}
 
+			Detach(battleObject);
+		}
+
+		private void Detach(BattleObject battleObject)
+		{
 			battleObjects.Remove(battleObject);
-			battleObject.team = null;
+			// Never clear a link to a different team.
+			if (battleObject.team == this)
+			{
+				battleObject.team = null;
+			}
 		}
 	}
 }
